The settings that make up the memo editor are written out twice, once for callers who start from a memo and once for callers who start from editor content, so the two can drift apart. They should be stated once, and memos should keep opening exactly as they do today. The overloads that accept a window position setting also give it a null default which no call can reach, and a comment wrongly says that omitting it passes null. That setting should be a required argument there, with comments that describe what really happens.

There are two ways into the memo editor that matter here. One EditMemo overload takes a memo with a session, a floating flag and a region; another takes a ready TextEditorMemoContent. Each builds its own caption binding and its own EditTextService.Parameters. Comparing them property by property, the open modes, HasParagraphNumbers, HasInsertQuotation, the two EditMemoService callbacks and the icon path are identical. Only the inputs differ: which memo the caption is bound to, which content goes in, and what the region and floating arguments are called.

That duplication is the main weakness. Nothing ties the two object initializers together. If someone turns off quotation insert or adds an open mode in one of them, a memo opened from a memo object behaves differently from the same memo opened from content, and nothing fails to compile. The header comment promises that all overloads use the same settings, but that promise holds only as long as two separate blocks are maintained by hand in step.

The second weakness sits in the signatures. Each long overload declares lastWindowPositionSettings with a default of null, and each has a shorter sibling that takes exactly the remaining parameters and passes EditMemoService.LastWindowPosition. When a call leaves the setting out, both candidates apply, and C# prefers the one that needs no default substituted. So the shorter overload always wins and the null default is never used.

The summary on the memo overload says the opposite: that calling it without the argument passes null to the editor parameters instead of LastWindowPosition. There is no direct call that does that. A reader who trusts the comment could leave out the argument expecting no remembered position, and would get the remembered one. That is worse than having no comment, because the mistake compiles and looks deliberate.

Take EditMemo(memo, false, session, uiService, null), which is the shape the context menus use. The final null there is the region. Today both the five-parameter overload and the six-parameter one with its default are applicable, the five-parameter one is chosen, and LastWindowPositionSettings ends up as EditMemoService.LastWindowPosition. Once the default is gone, only the five-parameter overload is applicable, and the editor receives the same value.

Now take a call with six arguments, EditMemo(memo, true, session, uiService, region, null). Today it binds to the long overload and the parameters carry Floating true, the given region and a null window position setting. Afterwards it binds to the same overload and the parameters carry the same three values. Passing null on purpose therefore stays possible; it simply has to be written down, which is what I want from a choice that changes how the window position is handled.

For the duplicated settings I want one private method, CreateEditorParameters, that returns a complete EditTextService.Parameters from a memo, its content, a region, the floating flag and the window position setting. Both overloads call it and then run EditTextService.Execute with the result. The caption binding gets its own small method, CreateCaptionBinding, because the binding, converter and localized pattern form one unit and would otherwise crowd the initializer.

The obvious alternative is to let the memo overload build the content and hand it to the content overload, with no new method at all. I decide against it because it quietly changes two inputs. The caption would be bound to content.Memo instead of the memo the caller passed, and the session would come from the content instead of from the argument. Those are probably the same objects, but that depends on what TextEditorMemoContent.FromMemo does. Passing the memo explicitly avoids having to rely on it.

I also considered having the shared method call EditTextService.Execute itself. It would save one line per overload, but the session would become one more argument to an already long list, and the comment in the content overload explaining that the session comes from the content would lose its place. Building parameters is the part that is duplicated; choosing the session is the part that really differs, so it stays with each overload.

One small ordering detail changes. In the memo overload the caption binding is created first and the content is built inside the initializer afterwards. With the shared method, FromMemo runs as an argument before the binding exists. The binding only stores a path, a source, a converter and a formatted pattern, so I see no dependency between the two. The three argument checks still run ahead of both, so a missing memo, session or UI service is rejected just as before.

Removing the defaults is compatible for source callers. Any call that leaves the setting out already goes to a shorter overload with matching parameter types, and any call that supplies it, by position or by name, still matches. Already compiled callers are unaffected too, since a default value is only metadata and the parameter list itself does not change. The calls I know of from the context menus and the memo contents control all leave the setting out, so they keep using LastWindowPosition.

I leave the uiService parameter alone even though neither initializer uses it. It is part of public signatures, and the memo overload checks it for null, which callers may lean on. Likewise the content overload does not check its UI service or region today, and I don't want to slip new checks into a change about where settings live. A null region is in fact normal input, since the context menus pass one.

The comments have to follow the code. The header should say that the settings come from one place and name it, so the next person knows where to make a change. The note in the short overload should say that leaving the setting out means LastWindowPosition and that using another setting, or none, means passing it. The misleading summary on the long memo overload gets replaced by one that says null is handed on as it is.

A test should pin the equality that used to rest on discipline. If EditTextService.Execute can be observed, opening the same memo once through the memo overload and once through the content overload with the same region, floating flag and setting should give parameters that agree on open mode, both feature flags, callbacks and icon path, with a one-way caption binding on Name whose source is the memo. A second case should cover the window position: omitting the argument yields EditMemoService.LastWindowPosition, and an explicit null yields null. A build of the calling projects checks the signature side.

@@ -2,10 +2,10 @@
  * Static helpers that create a memo through a dialog and open a memo in the full text editor.
  * CreateMemo shows the create dialog and runs the client only when the dialog returns true and the
  * client is valid, returning the new memo or null. The EditMemo overloads all end in
- * EditTextService.Execute with the same settings: a caption bound to the memo's Name, create, edit
- * and copy open modes, paragraph numbers, quotation insert, and save and quotation-link callbacks
- * from EditMemoService. The overloads that take a memo build the content with
- * TextEditorMemoContent.FromMemo.
+ * EditTextService.Execute with the settings that CreateEditorParameters puts together: a caption
+ * bound to the memo's Name, create, edit and copy open modes, paragraph numbers, quotation insert,
+ * and save and quotation-link callbacks from EditMemoService. The overloads that take a memo build
+ * the content with TextEditorMemoContent.FromMemo.
  */
 using System.Windows.Data;
 using RENVETIX.ElsaTia.Common;
@@ -47,37 +47,21 @@
 		public static void EditMemo(Memo memo, bool isFloating, ProjectUiSession session, IUiService uiService, IPrimaryRegion primaryRegion)
 		{
 			// The short overloads fill in EditMemoService.LastWindowPosition as the window
-			// position setting.
+			// position setting. To use another setting, or none, pass it to the long overloads.
 			EditMemo(memo, isFloating, session, uiService, primaryRegion, EditMemoService.LastWindowPosition);
 		}
 
 		/// <summary>
-		/// The optional argument defaults to null, so calling this overload without it passes null
-		/// to the editor parameters instead of LastWindowPosition.
+		/// Opens the memo with the given window position setting. The setting goes to the editor
+		/// parameters as it is, so null is not replaced by LastWindowPosition.
 		/// </summary>
-		public static void EditMemo(Memo memo, bool isFloating, ProjectUiSession session, IUiService uiService, IPrimaryRegion primaryRegion, Model.Settings.ProjectSetting<Model.Settings.SimpleValueDictionary> lastWindowPositionSettings = null)
+		public static void EditMemo(Memo memo, bool isFloating, ProjectUiSession session, IUiService uiService, IPrimaryRegion primaryRegion, Model.Settings.ProjectSetting<Model.Settings.SimpleValueDictionary> lastWindowPositionSettings)
 		{
 			memo.RequiresNotNull(nameof(memo));
 			session.RequiresNotNull(nameof(session));
 			uiService.RequiresNotNull(nameof(uiService));
-			// The one-way binding reads the memo's Name, and the converter formats it with the
-			// localized caption pattern as its parameter.
-			var captionBinding = new Binding("Name") { Mode = BindingMode.OneWay, Source = memo, Converter = new StringFormatConverter(), ConverterParameter = UiStrings.Global__Memo_〳EnDash〵_〳0〵.UiString() };
 
-			var editParameters = new EditTextService.Parameters
-			{
-				CaptionBinding = captionBinding,
-				Floating = isFloating,
-				Content = TextEditorMemoContent.FromMemo(session, memo),
-				OpenMode = EditTextService.OpenMode.Creating | EditTextService.OpenMode.Editing | EditTextService.OpenMode.Copying,
-				PreferredRegion = primaryRegion,
-				HasParagraphNumbers = true,
-				HasInsertQuotation = true,
-				OnRequestSave = EditMemoService.OnRequestSaveHelper,
-				OnOpenQuotationLink = EditMemoService.OnOpenQuotationLinkHelper,
-				IconPath = "UI/Commands/Memos/EditMemo".NlsNeutral(),
-				LastWindowPositionSettings = lastWindowPositionSettings
-			};
+			var editParameters = CreateEditorParameters(memo, TextEditorMemoContent.FromMemo(session, memo), primaryRegion, isFloating, lastWindowPositionSettings);
 
 			EditTextService.Execute(session, editParameters);
 		}
@@ -87,7 +71,7 @@
 			EditMemo(memo, session, primaryItem, EditMemoService.LastWindowPosition);
 		}
 
-		public static void EditMemo(Memo memo, ProjectUiSession session, PrimaryItem primaryItem, Model.Settings.ProjectSetting<Model.Settings.SimpleValueDictionary> lastWindowPositionSettings = null)
+		public static void EditMemo(Memo memo, ProjectUiSession session, PrimaryItem primaryItem, Model.Settings.ProjectSetting<Model.Settings.SimpleValueDictionary> lastWindowPositionSettings)
 		{
 			memo.RequiresNotNull(nameof(memo));
 			session.RequiresNotNull(nameof(session));
@@ -102,14 +86,26 @@
 			EditMemo(content, uiService, region, floating, EditMemoService.LastWindowPosition);
 		}
 
-		public static void EditMemo(TextEditorMemoContent content, IUiService uiService, IPrimaryRegion region, bool floating, Model.Settings.ProjectSetting<Model.Settings.SimpleValueDictionary> lastWindowPositionSettings = null)
+		public static void EditMemo(TextEditorMemoContent content, IUiService uiService, IPrimaryRegion region, bool floating, Model.Settings.ProjectSetting<Model.Settings.SimpleValueDictionary> lastWindowPositionSettings)
 		{
 			content.RequiresNotNull(nameof(content));
-			var captionBinding = new Binding("Name") { Mode = BindingMode.OneWay, Source = content.Memo, Converter = new StringFormatConverter(), ConverterParameter = UiStrings.Global__Memo_〳EnDash〵_〳0〵.UiString() };
 
-			var editParameters = new EditTextService.Parameters
+			var editParameters = CreateEditorParameters(content.Memo, content, region, floating, lastWindowPositionSettings);
+
+			// The session comes from the content itself, so the content must carry the session it
+			// was built with.
+			EditTextService.Execute(content.Session, editParameters);
+		}
+
+		/// <summary>
+		/// Puts together the settings of the memo editor. They are stated only here, so a memo opens
+		/// the same way whether the caller starts from the memo or from its content.
+		/// </summary>
+		private static EditTextService.Parameters CreateEditorParameters(Memo memo, TextEditorMemoContent content, IPrimaryRegion region, bool floating, Model.Settings.ProjectSetting<Model.Settings.SimpleValueDictionary> lastWindowPositionSettings)
+		{
+			return new EditTextService.Parameters
 			{
-				CaptionBinding = captionBinding,
+				CaptionBinding = CreateCaptionBinding(memo),
 				Floating = floating,
 				Content = content,
 				OpenMode = EditTextService.OpenMode.Creating | EditTextService.OpenMode.Editing | EditTextService.OpenMode.Copying,
@@ -121,10 +117,19 @@
 				IconPath = "UI/Commands/Memos/EditMemo".NlsNeutral(),
 				LastWindowPositionSettings = lastWindowPositionSettings
 			};
+		}
 
-			// The session comes from the content itself, so the content must carry the session it
-			// was built with.
-			EditTextService.Execute(content.Session, editParameters);
+		private static Binding CreateCaptionBinding(Memo memo)
+		{
+			// The one-way binding reads the memo's Name, and the converter formats it with the
+			// localized caption pattern as its parameter.
+			return new Binding("Name")
+			{
+				Mode = BindingMode.OneWay,
+				Source = memo,
+				Converter = new StringFormatConverter(),
+				ConverterParameter = UiStrings.Global__Memo_〳EnDash〵_〳0〵.UiString()
+			};
 		}
 
 		public interface ITextEditorMemoContent
